Switching between same-type and all-type mode can only be done by loading the mode again. Every load appends to the list that is already there, so the second time a mode is loaded its methods are listed and previewed twice. In all-type mode each load also commits another sub-span transaction. Loading a mode again should leave only the current methods in the same list object. Callers also need a way to show an already loaded mode again without rebuilding it or touching the model, unless the model instance has changed since it was loaded.

Both load methods have the same shape: the builders receive the model instance and one of two long-lived lists, fill that list, and PreviewMethodData sends it to the Revit model. Nothing on that path empties the list. The first load is correct only because the constructor has just created an empty list; any later load works on top of the earlier result.

Take an instance for which the same-type builders produce two check items, one scheduling item and one stage install item. The first call to LoadSameTypeMethodDatas leaves four items in _sameTypeMethodDataBases and hands four to the preview. The second call leaves eight, each method twice, and hands all eight over. A third call gives twelve. With the list emptied first, every call ends at four, in the same check, scheduling, stage install order.

All-type mode has the same fault and a heavier one beside it. LoadAllMethodDatas opens a transaction, lets SubSpanHelper create new sub spans from the current component, and commits before any method data are built. So a caller who only wants to see all-type mode again pays with another commit to the model. Emptying the list cures the duplicates but not that, because loading is the only way to get a preview at all.

That is why I want two things that belong together: loads that start from an empty list, and a separate way to show a mode that is already loaded. I add ShowSameTypeMethodDatas and ShowAllMethodDatas. Each one sends the existing list to PreviewMethodData when its mode is loaded, and otherwise falls through to the matching load method. A caller can then use the show methods for every mode switch, including the first, without tracking what has been loaded.

The simpler alternative is to make the load methods themselves skip the work when the list already has items. I decide against it for two reasons. A caller who calls load today gets the data built from the instance as it is now, and quietly turning that into a redraw would take away the only way to force a rebuild. An item count is also a poor signal: an instance with no applicable methods gives an empty list after a perfectly good load, and in all-type mode that would mean a new transaction on every visit.

So I keep one boolean per mode, _isSameTypeLoaded and _isAllTypeLoaded. Each is set to false before its list is emptied and to true only after the last builder has returned. If a builder throws halfway, the mode counts as not loaded, and the next show call rebuilds it from an empty list instead of previewing a half-filled one. The flag goes up just before the preview call, so a preview that throws does not discard good data; showing again simply retries the preview.

The harder question is when loaded data stop being valid. Loading all-type mode creates sub spans on the instance, and the same-type builders read that same _modelInstance, so a same-type list built earlier probably no longer describes it. ConfirmAllTypeMode goes further and builds the stage-install sub spans. In both cases I would rather rebuild once too often than draw data from before the change, so both paths go through a small private helper that lowers both flags.

The helper runs before the model work in each path, not after it. If creating the sub spans or building the stage-install ones throws partway, I cannot assume that the instance is untouched, and the flags are already down. The cost of being wrong in that direction is one extra rebuild, which is what every switch costs today.

Consider a user who goes same-type, all-type, same-type, all-type. With only the load methods, the fourth step commits a second sub-span transaction and leaves each list with two rounds of items. With the show methods, the first step builds same-type, the second commits one transaction, builds all-type and lowers the same-type flag, the third rebuilds same-type without any transaction, and the fourth only sends the existing all-type list again. That is one commit instead of two, and one round of items in each list. Further switching rebuilds nothing.

After ConfirmAllTypeMode, both modes count as out of date, so showing all-type mode again runs the full load with its transaction. That matches what a caller gets now by loading again after confirmation, and it is the honest answer, since the data were built before the confirmed sub spans existed. ConfirmSameTypeMode does nothing to the model, so it has no reason to lower any flag.

I empty the lists in place and do not assign new ones. LoadSameTypeMethodViewDatas and LoadAllMethodViewDatas return the field itself, so a view may well hold on to that object, and the readonly fields say the same thing. A caller who loads twice will notice a difference: the items from the earlier load leave the list and newly built ones take their place, so a reference kept to an old item, such as a selection, no longer matches anything in it. That follows directly from wanting one copy of each method.

Lowering a flag does not empty the list. Between an all-type load and the next same-type show, the same-type list still returns the items it returned before, just as it does today. Emptying it there would surprise a view that still displays it. The load methods also keep their meaning: calling LoadAllMethodDatas always creates and commits sub spans, whether or not the mode is loaded. Whether the helper copes well with being run repeatedly on one component still has to be checked, but the show methods make that case much rarer.

The show methods are new public members on this class, and existing callers keep working without them. Code that holds the previewer through an interface will probably need that interface widened before it can use them, which is a separate step. The header comment also has to follow, since it describes loading as plain filling and says nothing about showing again or about data going out of date.

Tests should pin down that two loads of either mode give the same item count as one, in the same order and in the same list object. For showing, they should check that a first call loads, that a second all-type call commits no transaction yet still reaches the preview, and that an all-type load or confirmation makes the next same-type show rebuild. A builder that throws once is worth a case too: the following show call must end with a complete list and no leftovers from the failed attempt.

@@ -1,9 +1,12 @@
 /*
  * Previews method data for one ModelInstance in the Revit model in two modes, same-type and
- * all-type. Each Load method fills a list field created in the constructor, then PreviewMethodData
- * sends it to the Revit model manager; the matching ViewDatas method returns that same list
- * object. All-type loading first creates and commits sub spans, and ConfirmAllTypeMode builds the
- * stage-install sub spans, while the same-type confirmation does nothing.
+ * all-type. Each Load method empties and refills a list field created in the constructor, then
+ * PreviewMethodData sends it to the Revit model manager; the matching ViewDatas method returns
+ * that same list object. Each Show method sends an already loaded list again, and loads only when
+ * the mode is not loaded or its data are out of date. All-type loading first creates and commits
+ * sub spans, and ConfirmAllTypeMode builds the stage-install sub spans; both change the model
+ * instance, so both mark the data loaded before as out of date. The same-type confirmation does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
 
         private readonly ModelInstance _modelInstance;
 
+        // True while the same-type list is completely built and still matches the model instance.
+        private bool _isSameTypeLoaded;
+
+        // True while the all-type list is completely built and still matches the model instance.
+        // An empty list can be a valid result, so the item count cannot replace these flags.
+        private bool _isAllTypeLoaded;
+
         #endregion
 
         #region 属性
@@ -59,16 +69,37 @@
 
         #endregion
         #region 同类型方法处理
+        /// <summary>
+        /// Builds the same-type method data from scratch and previews them. Items of an earlier
+        /// load are replaced; the list object stays the same.
+        /// </summary>
         public void LoadSameTypeMethodDatas()
         {
+            _isSameTypeLoaded = false;
+            _sameTypeMethodDataBases.Clear();
             // Same-type order is check, scheduling, stage install; all-type order differs, which
             // changes item order in the lists.
             BuildCheckMethodDatas(_modelInstance, _sameTypeMethodDataBases);
             BuildSchedulingMethodDatas(_modelInstance, _sameTypeMethodDataBases);
             BuildStageInstallMethodDatas(this, _modelInstance, _sameTypeMethodDataBases);
+            _isSameTypeLoaded = true;
             PreviewMethodData(_sameTypeMethodDataBases);
         }
 
+        /// <summary>
+        /// Shows same-type mode again. A loaded list is only sent to the Revit model once more;
+        /// the method data are built first when they were never loaded or are out of date.
+        /// </summary>
+        public void ShowSameTypeMethodDatas()
+        {
+            if (!_isSameTypeLoaded)
+            {
+                LoadSameTypeMethodDatas();
+                return;
+            }
+            PreviewMethodData(_sameTypeMethodDataBases);
+        }
+
         public List<MethodDataBase> LoadSameTypeMethodViewDatas()
         {
             return _sameTypeMethodDataBases;
@@ -85,8 +116,16 @@
 
         #region 所有类型方法处理
 
+        /// <summary>
+        /// Creates the sub spans, builds the all-type method data from scratch and previews them.
+        /// Items of an earlier load are replaced; the list object stays the same.
+        /// </summary>
         public void LoadAllMethodDatas()
         {
+            // The new sub spans change the instance that the same-type data were built from too.
+            MarkMethodDatasOutOfDate();
+            _allMethodDataBases.Clear();
+
             // The sub-span transaction is committed before any method data are built, so the
             // builders run after the new sub spans exist.
             var modiTrans = BuildTransaction();
@@ -95,7 +134,23 @@
             BuildAllSchedulingMethodDatas(_modelInstance, _allMethodDataBases);
             BuildAllStageInstallMethodDatas(this, _modelInstance, _allMethodDataBases);
             BuildAllCheckMethodDatas(_modelInstance, _allMethodDataBases);
+            _isAllTypeLoaded = true;
             PreviewMethodData(_allMethodDataBases);
+        }
+
+        /// <summary>
+        /// Shows all-type mode again. A loaded list is only sent to the Revit model once more, with
+        /// no new sub spans and no transaction; a full load runs when the data were never loaded or
+        /// are out of date.
+        /// </summary>
+        public void ShowAllMethodDatas()
+        {
+            if (!_isAllTypeLoaded)
+            {
+                LoadAllMethodDatas();
+                return;
+            }
+            PreviewMethodData(_allMethodDataBases);
 
         }
 
@@ -106,12 +161,24 @@
 
         public void ConfirmAllTypeMode()
         {
+            // Marked first, so that a build that fails halfway also leads to a fresh load.
+            MarkMethodDatasOutOfDate();
             BuildAllStageinstallSubspan(this,_modelInstance);
         }
 
         #endregion
 
         #region 私有辅助方法
+
+        /// <summary>
+        /// Makes the next Show call of either mode load again, because the model instance is about
+        /// to change. The lists keep their items until then.
+        /// </summary>
+        private void MarkMethodDatasOutOfDate()
+        {
+            _isSameTypeLoaded = false;
+            _isAllTypeLoaded = false;
+        }
 
         /// <summary>
         /// Keeps the items that MethodDataDePreview accepts through CanExecMethod, then splits them
